The InterBase metadata reader declares type codes 15, 38, 40, 41 and 45, but the type mapping recognises none of them. A column or procedure parameter stored with one of these codes gets no type description, so its derived columns read as null. Please support them: 15 should be described like 14, codes 38, 40 and 41 like 37, and 45 like 261. Rows with these codes will then report a type where they reported null before. Code 9 must stay undescribed, all other codes must keep their present result, and the type table must not change.

The holder TDBXibase_const declares nineteen type codes, and MapFieldTypeToIndex is where such a code turns into a position in the type table. Comparing the two, I find five declared codes with no case in either switch: FBlr_text2 (15), FBlr_varying2 (38), FBlr_cstring (40), FBlr_cstring2 (41) and FBlr_blob_id (45). They all reach the default branch and come back as -1.

The consequence is spelled out beside FBlr_quad: a code that gives -1 leaves the row with no description, and its derived columns read as null. For code 9 that is a deliberate choice, with its own case and comment. For the other five nothing suggests a choice at all. They are named as known codes and then treated exactly like a number nobody has heard of.

Each of the five has a natural partner already in the table. The name FBlr_text2 pairs with FBlr_text, so 15 belongs on slot 0 with 14. FBlr_varying2 pairs with FBlr_varying, so 38 belongs on slot 1 with 37. The two cstring codes stand for null-terminated strings, whose length varies up to a limit, so slot 1 describes them better than slot 0. FBlr_blob_id refers to a blob, so 45 goes to slot 11 with 261.

The table entries bear out the distinction between slots 0 and 1. Both carry 1 as their data type, but their flag values are 9158 and 9154, so they differ in one bit, worth 4. That bit is probably the fixed-length mark. It means the choice of slot for the cstring codes does matter to a consumer, and putting them beside code 37 is the more truthful answer. Slot 11 has data type 3 and a size of 2147483647, which suits a blob reference better than any numeric slot would.

Take a row with code 40, field type 0 and scale 0. At present the negative-scale block is skipped, the second switch finds no match, and the default sets the result to -1. With the new case the same input gives 1, exactly what code 37 gives. A row with code 45 and scale 0 likewise moves from -1 to 11.

As a control, take code 8 with field type 2 and scale -2. It enters the negative-scale block, matches there and returns 7, both now and afterwards. With scale 0 it passes that block and gets 2, again in both cases. None of the five codes needs a place in the negative-scale block, because that block is about exact numerics. Should a string row somehow carry a negative scale, it falls through to the second switch and still lands on its slot.

One alternative is to append entries to the type table, one for each extra code. I reject that because the table is also the reader's list of data types, so anyone enumerating types would probably see five more, and each would need a name and a creation format of its own. These codes are other encodings of types the table already describes. Sharing a slot says that directly and leaves the thirteen entries and their order alone.

Another alternative is to translate the code before the mapping runs, turning 15 into 14 and so on. That would work, but it splits one decision over two places, and a reader of the switch would still conclude that 40 is unknown. The switch already lets codes 11 and 27 share slot 5 through stacked labels, so stacking is the established way to do this here.

With five more numbers the switch becomes hard to check against the declarations if it keeps matching bare literals. That is arguably how these codes stay unnoticed. I therefore match on the constants from TDBXibase_const, and I put the cases of the second switch in slot order so that they can be read against the table. The labels are distinct constants and no case falls into a different body, so the order has no effect on any result.

There is one typing detail. The switched value is a short, and the byte constants convert to it implicitly. FBlr_blob is a ushort, and C# has no implicit conversion from a ushort constant to short even when the value fits, so that label needs an explicit cast. The value 261 is well within range, and the cast expression is still a constant, so it remains a valid case label. Changing the declared type of FBlr_blob would also compile, but it is a public constant and I have no reason to touch it.

Code 9 keeps its explicit -1. It would be tempting to give it a slot in the same sweep, perhaps beside the 64-bit integer code, but its present treatment is documented and intentional. After this change it is the only declared code without a slot, and I say so in its comment, so that the next person comparing the lists does not take it for an oversight. Undeclared codes continue to reach the default and yield -1.

Several comments have to follow the code. The holder's summary says its codes are matched as bare numbers, which stops being true. The note above the type table names code 14 alone for slot 0, and it should list the codes that now share slots, since that note warns about reordering the entries. The file header gains a short remark that codes can share a slot, and each newly supported constant says where it is sent.

What callers notice is limited to rows carrying one of the five codes. Derived columns that read as null for them now hold the values of the shared description, so a CSTRING parameter reports the same type as a varying one. Code that uses the null as a sign of an unsupported type will see a difference, and that is the point of the request. How the blob name is built for code 45 should still be checked, but since slot 11 is shared it probably follows the same path as 261.

A test should drive MapFieldTypeToIndex, or a cursor over prepared rows, with each of the five codes and check that it gives the same slot as its partner: 0 for 15, 1 for 38, 40 and 41, and 11 for 45. It should also pin the full set of existing results, including both field-type outcomes for code 16 and the negative-scale results for 7, 8, 16 and 27, because the cases change position. Finally it should hold code 9 and some undeclared number, say 99, at -1.

@@ -3,7 +3,8 @@
  * context and wraps each result in TDBXInterbaseTypeFilterCursor, which rewrites the type-related
  * columns row by row. On each Next the cursor reads the raw type code, field type and scale from
  * the underlying storage. It maps them through MapFieldTypeToIndex to a slot in the reader's
- * lazily built thirteen-entry type table and keeps that description in CurrentDataType. The
+ * lazily built thirteen-entry type table, where several codes can share one slot, and keeps that
+ * description in CurrentDataType. The
  * overridden getters then answer the type name, data type, scale, default value and flag columns
  * from that description or adjusted stored values. SetContext has to run before the Unicode flag
  * and the identifier quote string are set, since both come from vendor properties there.
@@ -23,19 +24,25 @@
         public partial class TDBXInterbaseTypeFilterCursor : TDBXBaseMetaDataReader.TDBXSanitizedTableCursor
         {
             /// <summary>
-            /// Holds the type codes that MapFieldTypeToIndex matches as bare numbers, for example
-            /// FBlr_short is 7 and FBlr_blob is 261. The holder also forwards the object-helper
+            /// Holds the type codes that MapFieldTypeToIndex matches by name, for example
+            /// FBlr_short is 7 and FBlr_blob is 261. Every code declared here has a case there, so
+            /// a code added to this list needs one as well. The holder also forwards the object-helper
             /// members (Free, ClassType, ClassName and so on) to TObjectHelper.
             /// </summary>
             public class TDBXibase_const
             {
                 public const byte FBlr_text = 14; // $E
+                /// <summary>
+                /// Second text code; MapFieldTypeToIndex sends it to slot 0, the same slot as
+                /// FBlr_text.
+                /// </summary>
                 public const byte FBlr_text2 = 15; // $F
                 public const byte FBlr_short = 7; // $7
                 public const byte FBlr_long = 8; // $8
                 /// <summary>
                 /// MapFieldTypeToIndex returns -1 for code 9, so a row with this code gets no
-                /// description and its derived columns read as null.
+                /// description and its derived columns read as null. It is the only code declared
+                /// here that has no slot.
                 /// </summary>
                 public const byte FBlr_quad = 9; // $9
                 /// <summary>
@@ -48,14 +55,29 @@
                 public const byte FBlr_d_float = 11; // $B
                 public const byte FBlr_timestamp = 35; // $23
                 public const byte FBlr_varying = 37; // $25
+                /// <summary>
+                /// Second varying code; MapFieldTypeToIndex sends it to slot 1, the same slot as
+                /// FBlr_varying.
+                /// </summary>
                 public const byte FBlr_varying2 = 38; // $26
                 /// <summary>
                 /// Declared as ushort because 261 does not fit in a byte; MapFieldTypeToIndex sends
                 /// it to slot 11.
                 /// </summary>
                 public const ushort FBlr_blob = 261; // $105
+                /// <summary>
+                /// Null-terminated string; its length varies, so MapFieldTypeToIndex sends it to
+                /// slot 1 with FBlr_varying rather than to the slot of FBlr_text.
+                /// </summary>
                 public const byte FBlr_cstring = 40; // $28
+                /// <summary>
+                /// Second null-terminated string code; shares slot 1 with FBlr_cstring.
+                /// </summary>
                 public const byte FBlr_cstring2 = 41; // $29
+                /// <summary>
+                /// Reference to a blob; MapFieldTypeToIndex sends it to slot 11, the same slot as
+                /// FBlr_blob.
+                /// </summary>
                 public const byte FBlr_blob_id = 45; // $2D
                 public const byte FBlr_sql_date = 12; // $C
                 public const byte FBlr_sql_time = 13; // $D
@@ -508,58 +530,56 @@
                 {
                     switch (a)
                     {
-                        case 7:
+                        case TDBXibase_const.FBlr_short:
                             return 6;
-                        case 8:
+                        case TDBXibase_const.FBlr_long:
                             if (b == 2)
                             {
                                 return 7;
                             }
                             return 6;
-                        case 16:
+                        case TDBXibase_const.FBlr_int64:
                             if (b == 2)
                             {
                                 return 7;
                             }
                             return 6;
-                        case 27:
+                        case TDBXibase_const.FBlr_double:
                             return 6;
                     }
                 }
                 // With scale zero or positive, or for codes not handled above, each type code maps
                 // to a fixed slot; for example 14 gives 0, 37 gives 1, 8 gives 2 and 7 gives 3.
+                // The cases follow the slot order of the type table, and codes that are other
+                // encodings of the same type share one slot.
                 switch (a)
                 {
-                    case 7:
+                    case TDBXibase_const.FBlr_text:
+                    case TDBXibase_const.FBlr_text2:
+                        e = 0;
+                        break;
+                    case TDBXibase_const.FBlr_varying:
+                    case TDBXibase_const.FBlr_varying2:
+                    // Null-terminated strings vary in length, so they go with the varying codes.
+                    case TDBXibase_const.FBlr_cstring:
+                    case TDBXibase_const.FBlr_cstring2:
+                        e = 1;
+                        break;
+                    case TDBXibase_const.FBlr_long:
+                        e = 2;
+                        break;
+                    case TDBXibase_const.FBlr_short:
                         e = 3;
                         break;
-                    case 8:
-                        e = 2;
-                        break;
-                    case 11:
+                    case TDBXibase_const.FBlr_float:
+                        e = 4;
+                        break;
+                    case TDBXibase_const.FBlr_d_float:
                     // Codes 11 and 27 share slot 5 when the scale is not negative.
-                    case 27:
+                    case TDBXibase_const.FBlr_double:
                         e = 5;
                         break;
-                    case 10:
-                        e = 4;
-                        break;
-                    case 14:
-                        e = 0;
-                        break;
-                    case 37:
-                        e = 1;
-                        break;
-                    case 35:
-                        e = 10;
-                        break;
-                    case 13:
-                        e = 9;
-                        break;
-                    case 12:
-                        e = 8;
-                        break;
-                    case 16:
+                    case TDBXibase_const.FBlr_int64:
                         // Code 16 keeps the field-type split even when the scale is not negative.
                         if (b == 2)
                         {
@@ -570,16 +590,28 @@
                             e = 6;
                         }
                         break;
-                    case 261:
+                    case TDBXibase_const.FBlr_sql_date:
+                        e = 8;
+                        break;
+                    case TDBXibase_const.FBlr_sql_time:
+                        e = 9;
+                        break;
+                    case TDBXibase_const.FBlr_timestamp:
+                        e = 10;
+                        break;
+                    // The cast is needed because a ushort constant does not convert to short
+                    // implicitly.
+                    case (short)TDBXibase_const.FBlr_blob:
+                    case TDBXibase_const.FBlr_blob_id:
                         e = 11;
                         break;
-                    case 9:
+                    case TDBXibase_const.FBlr_boolean_dtype:
+                        e = 12;
+                        break;
+                    case TDBXibase_const.FBlr_quad:
                         // Code 9 returns -1 explicitly, the same as an unknown code, so
                         // SizeColumns leaves no description.
                         e = -1;
-                        break;
-                    case 17:
-                        e = 12;
                         break;
                     default:
                         e = -1;
@@ -816,8 +848,9 @@
             // Built once and reused by every cursor on this reader until Dispose.
             if (DataTypeDescriptions2 == null)
             {
-                // Entry positions are what MapFieldTypeToIndex returns, so slot 0 is what code 14
-                // selects and slot 12 what code 17 selects; reordering entries would change the
+                // Entry positions are what MapFieldTypeToIndex returns, so slot 0 is what codes 14
+                // and 15 select, slot 1 what codes 37, 38, 40 and 41 select, slot 11 what codes 261
+                // and 45 select and slot 12 what code 17 selects; reordering entries would change the
                 // description of every mapped row.
                 DataTypeDescriptions2 = new TDBXDataTypeDescription[]
 					{new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163160), 1, 32768L, Strings.ResourceStrings.ResolveString(163172), Strings.ResourceStrings.ResolveString(163194), -1, -1, (null), (null), (null), (null), 9158), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163216), 1, 32678L, Strings.ResourceStrings.ResolveString(163234), Strings.ResourceStrings.ResolveString(163262), -1, -1, (null), (null), (null), (null), 9154), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163284), 6, 10L, Strings.ResourceStrings.ResolveString(163302), (null), -1, -1, (null), (null), (null), (null), 214), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163320), 5, 5L, Strings.ResourceStrings.ResolveString(163340), (null), -1, -1, (null), (null), (null), (null), 214), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163360), 7, 53L, Strings.ResourceStrings.ResolveString(163374), Strings.ResourceStrings.ResolveString(163398), -1, -1, (null), (null), (null), (null), 196), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163420), 7, 53L, Strings.ResourceStrings.ResolveString(163456), (null), -1, -1, (null), (null), (null), (null), 196), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163492), 8, 18L, Strings.ResourceStrings.ResolveString(163510), Strings.ResourceStrings.ResolveString(163548), 18, 0, (null), (null), (null), (null), 212), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163584), 8, 18L, Strings.ResourceStrings.ResolveString(163602), Strings.ResourceStrings.ResolveString(163640), 18, 0, (null), (null), (null), (null), 726), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163676), 2, 0L, Strings.ResourceStrings.ResolveString(163688), (null), -1, -1, Strings.ResourceStrings.ResolveString(163700), Strings.ResourceStrings.ResolveString(163706), (null), (null), 198), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163712), 10, 0L, Strings.ResourceStrings.ResolveString(163724), (null), -1, -1, Strings.ResourceStrings.ResolveString(163736), Strings.ResourceStrings.ResolveString(163742), (null), (null), 196), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163748), 24, 0L, Strings.ResourceStrings.ResolveString(163770), (null), -1, -1, Strings.ResourceStrings.ResolveString(163792), Strings.ResourceStrings.ResolveString(163798), (null), (null), 198), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163804), 3, 2147483647L, Strings.ResourceStrings.ResolveString(163816), Strings.ResourceStrings.ResolveString(163828), -1, -1, Strings.ResourceStrings.ResolveString(163850), Strings.ResourceStrings.ResolveString(163856), (null), (null), 41570), new TDBXDataTypeDescription(Strings.ResourceStrings.ResolveString(163862), 4, 1L, Strings.ResourceStrings.ResolveString(163880), (null), -1, -1, (null), (null), (null), (null), 710)};
